Tower messages wait in a queue that can only be reported to the server as read and emptied; this class gives no way to look at them first. A message that arrives while the player is reading is also reported, though never seen. Panels should be able to fetch the waiting messages without reporting them, then report just the ones shown. Reporting everything at once must keep working unchanged.

The message queue m_msgList is a static field with no access modifier, so it is private to the class. New messages are appended with Add, and the operation that takes them out is ReadTowerMSG. That method sends the iTime and iType of every queued message through TowerNetMsg.SendTowerMsgRead and then clears the list. It returns nothing, so a panel that wants to display the messages gets no content from it, and calling it already tells the server that the player has read them.

Two things are needed: a way to look, and a way to report only what was looked at. A getter alone would solve half of it. Suppose a panel fetches two messages with iTime 100 and 200, and a third with iTime 300 arrives while it is open. When the panel closes, the present ReadTowerMSG sends 100, 200 and 300 and empties the queue, so the third message is lost unseen. With the new lines the panel passes 2, the server receives 100 and 200, and the message at 300 stays queued for the next look.

I identify the messages to report by a count from the front of the queue. Arrivals go to the end, so the first messages in the queue are exactly the ones an earlier fetch returned, provided nothing has removed any in between. Matching on iTime and iType would need a rule for two messages that share both, and I see nothing here that rules such pairs out. The count depends on arrival order, so I write that order down at the field. The getter returns a copy: with the live list, a third message would slip into the panel's own list and its Count would become 3, which brings the problem straight back.

The method without arguments stays and passes the full queue length on, so it still sends all times and types in one request, in the same order, and leaves the queue empty. An empty queue still sends nothing, because a count of zero returns early. A negative count is treated the same way, and a count above the queue length is cut down to it, since GetRange would otherwise throw. Sending still comes before removal, as it does today. One limit remains: if Check rebuilds the tables between fetching and reporting, an old count would apply to the new queue, so a panel should probably not stay open across a session change.

Tests should pin down that fetching sends nothing and leaves the queue intact, and that a fetched list does not grow when another message arrives. They should also cover the example of two out of three, with the third still returned afterwards. Counts of 0, -1 and 5 on a queue of three should give no request, no request, and one request carrying all three. Finally, the call without arguments should be checked on both a filled and an empty queue.

@@ -33,6 +33,9 @@
     static Dictionary<int, TowerAreaData> m_areaList = new Dictionary<int, TowerAreaData>();
     static Dictionary<int, TowerCheckpointData> m_cpList = new Dictionary<int, TowerCheckpointData>();
     static CMD_G_TowerSlotAward m_slotAward;
+    /// <summary>
+    /// Messages not yet reported as read, in order of arrival; ReadTowerMSG takes them off the front.
+    /// </summary>
     static List<CMD_G_TowerMSG> m_msgList = new List<CMD_G_TowerMSG>();
     static List<CMD_G_ElementEvent> m_recodeList = new List<CMD_G_ElementEvent>();
     static List<uint> m_helpedList = new List<uint>();
@@ -333,17 +336,42 @@
         m_msgList.Add(msg);
     }
 
+    /// <summary>
+    /// Returns a copy of the waiting messages, oldest first, so later arrivals do not change what
+    /// a caller is showing. Nothing is reported to the server.
+    /// </summary>
+    public static List<CMD_G_TowerMSG> GetTowerMSG()
+    {
+        Check();
+        return new List<CMD_G_TowerMSG>(m_msgList);
+    }
+
     // the player read the messages: the server is told which
     public static void ReadTowerMSG()
     {
         Check();
-        if (m_msgList.Count > 0)
-        {
-            // Sends times and types as two parallel arrays of equal length, then empties the
-            // queue; an empty queue sends nothing.
-            TowerNetMsg.SendTowerMsgRead(m_msgList.ConvertAll(m => m.iTime).ToArray(), m_msgList.ConvertAll(m => m.iType).ToArray());
-            m_msgList.Clear();
-        }
+        ReadTowerMSG(m_msgList.Count);
+    }
+
+    /// <summary>
+    /// Reports only the oldest iCount messages as read and keeps the rest waiting. Pass the size
+    /// of the list from GetTowerMSG; a larger count means all, zero or less sends nothing.
+    /// </summary>
+    public static void ReadTowerMSG(int iCount)
+    {
+        Check();
+        if (iCount > m_msgList.Count)
+        {
+            iCount = m_msgList.Count;
+        }
+        if (iCount <= 0)
+        {
+            return;
+        }
+        // Sends times and types as two parallel arrays of equal length, then drops those messages.
+        List<CMD_G_TowerMSG> readList = m_msgList.GetRange(0, iCount);
+        TowerNetMsg.SendTowerMsgRead(readList.ConvertAll(m => m.iTime).ToArray(), readList.ConvertAll(m => m.iType).ToArray());
+        m_msgList.RemoveRange(0, iCount);
     }
 
     public static void SetFightInfo(CMD_G_TowerFightExample example)
